Crash reporting never takes effect. Nothing attaches the exception handlers when the launcher activity is created, and nothing offers a saved report afterwards, so a crash leaves no trace. Even if it were recorded, each new crash would wipe out the one before it.

Please make it work from the first activity creation in a process. Unhandled exceptions should be recorded once each. The five latest reports should be kept, with the newest still in Fatal.log in its present form. At the next launch, all kept reports should appear in one dialog, newest first, and Clear should remove them all.

The pieces of a crash reporter are already here, but they are not connected. RegisterErrorHandlers subscribes to the two exception events and DisplayCrashReport shows what was saved. Both are private, so only this class could call them, and it never does. OnCreate opens with the theme and ends with the pan setting, and neither end touches crash reporting. As things stand, an unhandled exception reaches no handler of ours, and Fatal.log is not written through this route at all.

Simply calling the two methods is the smallest answer, but the lines themselves warn against it. The summary on RegisterErrorHandlers says each call adds another subscription, so two calls log every exception twice. OnCreate runs again whenever Android recreates the activity, and the process-wide events outlive any single activity. A bare call would therefore pile up subscriptions, and I need the registration to happen once per process rather than once per activity.

There is a second cost to calling it as written. The handlers are instance methods, so subscribing them to static events makes those events hold the activity that subscribed. With a once-only guard that would be the first activity, kept alive for the rest of the process even after a later one replaces it. Neither handler uses any instance state: each wraps the exception and passes it to LogUnhandledException, which is already static. Making both handlers and the registration static removes that hold without altering what gets recorded.

Registration belongs at the very top of OnCreate, ahead of SetTheme. Startup is a likely place for a failure, and handlers attached at the end would miss everything that goes wrong before them. The constructor would be earlier still, but it only records the instance, and I prefer to keep process-wide side effects out of it. A plain static flag is enough as the guard, because Android calls OnCreate on the main thread.

The report is best offered at the end of OnCreate, once the base class has run and the window is set up, since the dialog is built on this activity. It also needs a once-per-process guard. Close deliberately leaves the files in place so that the report can appear again, and without the guard a recreated activity would raise the same dialog immediately after the user dismissed it. Testing savedInstanceState for null is an alternative, but Android can restore saved state into a new process, and there I do want the report shown.

Once the handlers run, the next weakness matters. LogUnhandledException uses WriteAllText on a single path, so every report replaces the previous one. That is worse than it sounds, because one of the two sources is UnobservedTaskException, which does not normally end the process in current .NET. A background task that fails quietly could erase the record of the real crash before anybody has read it.

Take two failures in a row, first one with the message "first failure" and then one with "second failure". If both reach LogUnhandledException today, Fatal.log ends up with only the second, and the first is gone. With the new lines, Fatal.log still ends up with the second, while the first has moved to Fatal.1.log. The next launch shows a dialog titled "Crash Reports (2)", with the second failure on top and the first beneath it after a blank line.

I considered appending to Fatal.log instead. That would change what the file contains, and anything that expects exactly one report there would get several. It would also need a separator and some parsing to trim old entries. Moving whole files along keeps Fatal.log as it is now, one report starting with "Time:", and every older file has the same shape. A Fatal.log already on a device is simply picked up as the newest report.

The history has to be bounded, and five reports seems enough to see a pattern without filling the dialog endlessly. The shift works from the oldest slot down, moving Fatal.3.log over Fatal.4.log first and Fatal.log to Fatal.1.log last, so nothing is overwritten before it has moved. After six crashes the very first report is gone, Fatal.4.log holds the second, and Fatal.log holds the sixth. A long run of unobserved task failures can still push out a real crash, which I accept as the price of a fixed limit.

The shift must not endanger the newest report. LogUnhandledException has a catch that suppresses everything, so if moving an old file failed there, the write after it would be skipped and the latest crash lost. I therefore give the shift its own catch. In the worst case an older report is overwritten, which is no worse than what happens on every write today. If the write itself fails after a shift, there is a gap in the numbering, so the reading side checks each slot on its own and does not stop at the first missing one.

Handlers can run on different threads, since unobserved task exceptions are probably raised from the finalizer thread while another thread is failing. A single WriteAllText hardly needed coordination, but a sequence of moves does. One lock covers the shift together with the write, the reading for the dialog, and the deletion behind Clear. It is held only for a few small file operations, and the same thread can re-enter it, so a failure inside it does not block its own report.

For one report the dialog stays as it is: the same text, the title "Crash Report", and the Clear and Close buttons. Only with two or more does the title become plural and carry the count. Clear has to delete every slot, because deleting Fatal.log alone would bring the older reports back at the next launch. If a new failure is recorded while the dialog is open, Clear removes that one too, just as deleting the single path would today.

Callers elsewhere construct the activity and run its creation with a null bundle, and that keeps working with no new arguments. With no saved reports the count is zero and no dialog is built, so creation differs only in the two event subscriptions. LogUnhandledException keeps its signature, so any other code that calls it gets the history as well. The path is now built in one helper, which keeps the writer, the reader and Clear in agreement about file names.

A test should pin down the rotation first: six logged exceptions leave exactly five files, with the sixth in Fatal.log and the second in Fatal.4.log. It should then create the activity twice in one process, raise one unobserved task exception, and expect one new report and not two. On the dialog side, the useful checks are that a lone Fatal.log shows its text unaltered under the old title, that several reports come newest first, that Clear leaves none of the five files, and that Close leaves them all.

@@ -2,8 +2,10 @@
  * Android launcher activity for the MAUI app, plus its crash reporting. On creation it applies the
  * theme and portrait orientation, paints the status and navigation bars in the splash background
  * color, and subscribes to two messenger commands that recolor those bars later. The keyboard is
- * set to pan the window. The crash handlers wrap the incoming exception and write it to Fatal.log
- * in the documents folder. DisplayCrashReport reads that same file back into a dialog.
+ * set to pan the window. The crash handlers are attached on the first creation in a process. They
+ * wrap the incoming exception and write it to Fatal.log in the documents folder, after moving
+ * earlier reports on to Fatal.1.log, Fatal.2.log and so on. DisplayCrashReport reads those files
+ * back into one dialog, newest first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +46,9 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Attached first so that a failure anywhere below is already recorded.
+            RegisterErrorHandlers();
+
             // Called before base.OnCreate so the theme is already in effect when the base class
             // builds the content.
             SetTheme(Resource.Style.JettyAppTheme);
@@ -78,19 +83,41 @@
             // of resizing the layout.
             platformConfig.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
 
-        }
-        /// <summary>
-        /// Each call adds another subscription, so calling it twice would log each exception twice.
-        /// </summary>
-        private void RegisterErrorHandlers()
-        {
+            // An activity recreated in the same process does not offer the same reports again.
+            if (!_crashReportOffered)
+            {
+                _crashReportOffered = true;
+                DisplayCrashReport();
+            }
+        }
+
+        /// <summary>
+        /// Number of crash reports kept on the device, counting the latest one in Fatal.log.
+        /// </summary>
+        private const int MaxCrashReports = 5;
+        private static readonly object _crashFileLock = new object();
+        private static bool _errorHandlersRegistered;
+        private static bool _crashReportOffered;
+
+        /// <summary>
+        /// Subscribes only once per process, however often the activity is created. The handlers
+        /// are static so that these process-wide events do not keep an old activity alive.
+        /// </summary>
+        private static void RegisterErrorHandlers()
+        {
+            if (_errorHandlersRegistered)
+            {
+                return;
+            }
+            _errorHandlersRegistered = true;
+
             // Catch any synchronous exceptions
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
             // Catch any asynchronous exceptions
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         }
 
-        private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The `as` cast gives a null inner exception when ExceptionObject is not an Exception,
             // and the message string names the source event.
@@ -100,7 +127,7 @@
                     e.ExceptionObject as Exception);
             LogUnhandledException(fatal);
         }
-        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             Exception fatal =
                 new Exception(
@@ -109,32 +136,62 @@
             LogUnhandledException(fatal);
         }
         /// <summary>
-        /// Shows the contents of Fatal.log only if the file exists. Clear deletes the file, while
-        /// Close leaves it so the report can appear again.
+        /// Age 0 is the latest report in Fatal.log, age 1 the one before it in Fatal.1.log.
+        /// </summary>
+        private static string GetCrashFilePath(int age)
+        {
+            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+            return System.IO.Path.Combine(documentsPath, age == 0 ? "Fatal.log" : $"Fatal.{age}.log");
+        }
+        /// <summary>
+        /// Shows all kept crash reports, newest first, only if there is at least one. Clear deletes
+        /// every report, while Close leaves them so they can appear again at the next launch.
         /// </summary>
         private void DisplayCrashReport()
         {
             try
             {
-                string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-
-                string errorFilePath = System.IO.Path.Combine(documentsPath, "Fatal.log");
-
-                if (System.IO.File.Exists(errorFilePath))
-                {
-                    string errorText = System.IO.File.ReadAllText(errorFilePath);
+                var errorText = new System.Text.StringBuilder();
+                int reportCount = 0;
+
+                lock (_crashFileLock)
+                {
+                    for (int age = 0; age < MaxCrashReports; age++)
+                    {
+                        string errorFilePath = GetCrashFilePath(age);
+                        if (System.IO.File.Exists(errorFilePath))
+                        {
+                            if (reportCount > 0)
+                            {
+                                errorText.Append("\r\n\r\n");
+                            }
+                            errorText.Append(System.IO.File.ReadAllText(errorFilePath));
+                            reportCount++;
+                        }
+                    }
+                }
+
+                if (reportCount > 0)
+                {
                     var deleteDialog = new Android.App.AlertDialog.Builder(this);
                     deleteDialog.SetPositiveButton("Clear", (sender, args) =>
                     {
-                        System.IO.File.Delete(errorFilePath);
+                        lock (_crashFileLock)
+                        {
+                            for (int age = 0; age < MaxCrashReports; age++)
+                            {
+                                System.IO.File.Delete(GetCrashFilePath(age));
+                            }
+                        }
                     });
 
                     deleteDialog.SetNegativeButton("Close", (sender, args) =>
                     {
                     });
 
-                    deleteDialog.SetMessage(errorText);
-                    deleteDialog.SetTitle("Crash Report");
+                    deleteDialog.SetMessage(errorText.ToString());
+                    deleteDialog.SetTitle(reportCount == 1 ? "Crash Report" : $"Crash Reports ({reportCount})");
                     deleteDialog.Show();
                 }
             }
@@ -149,19 +206,43 @@
         }
 
         /// <summary>
-        /// WriteAllText replaces the file, so Fatal.log holds only the latest crash, for example
+        /// Moves every kept report one place on, oldest first, which drops the oldest one when all
+        /// places are taken. The caller holds the crash file lock.
+        /// </summary>
+        private static void ShiftCrashReports()
+        {
+            try
+            {
+                for (int age = MaxCrashReports - 1; age > 0; age--)
+                {
+                    string newerFilePath = GetCrashFilePath(age - 1);
+                    if (System.IO.File.Exists(newerFilePath))
+                    {
+                        System.IO.File.Move(newerFilePath, GetCrashFilePath(age), true);
+                    }
+                }
+            }
+            catch
+            {
+                // the latest crash matters more than the older ones, so it is still written
+            }
+        }
+
+        /// <summary>
+        /// Earlier reports are moved on first, so Fatal.log holds only the latest crash, for example
         /// "Time: …\r\nError: Unhandled Exception\r\n" followed by the exception text.
         /// </summary>
         internal static void LogUnhandledException(Exception exception)
         {
             try
             {
-                string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-
-                string errorFilePath = System.IO.Path.Combine(documentsPath, "Fatal.log");
                 var errorMessage = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception.ToString()}";
 
-                System.IO.File.WriteAllText(errorFilePath, errorMessage);
+                lock (_crashFileLock)
+                {
+                    ShiftCrashReports();
+                    System.IO.File.WriteAllText(GetCrashFilePath(0), errorMessage);
+                }
 
                 // Log to Android Device Logging.
                 Android.Util.Log.Error("Crash Report", errorMessage);
